When a player scrolls down one town's road shop and then opens the shop of another town, the list stays where it was, so the first goods can be out of view. Each town's shop should start at its first slot, while redraws within one town keep the player's place.

Drawing the shop ends with switching the grid's children on or off and calling uiGrid.Reposition(). That lays out the slots inside the grid but says nothing to scrollView, so the offset the player dragged to survives the change of goods. The fields beside it, shownShop and shownItemCount, remember what was drawn, and none of them remembers which town the scroll offset belongs to. The base popup may have some reset of its own on opening, which still has to be checked, but nothing at this point does it.

The start position should come back when the town changes and at no other time. Resetting after every Reposition() would be shorter, but a sale or a newly bought slot probably redraws the open shop too, and the list would jump away under the player's finger. Comparing against shownShop is tempting as well, yet a data refresh probably can hand over a new RoadShop object for the same town, so I key on town.ID instead. The remembered value is a nullable long, which leaves "no town yet" distinct from every real ID.

Take a player who has scrolled to the bottom in town 5 and then opens the shop in town 7. Today the grid is laid out again and the view stays at the old offset. With the new check 7 differs from the remembered 5, so scrollView.ResetPosition() runs and 7 is remembered. A second redraw in town 7 finds the IDs equal and leaves the offset alone. Going back to town 5 resets again, because only the latest town is kept.

The reset has to follow Reposition(), since the scroll bounds depend on where the slots end up. NGUI also ignores ResetPosition() on an inactive scroll view, so in that case I return before remembering the town, and the next redraw with the view active still does it. A test should pin down three things: a first draw and a change of town both start at the top, a redraw in the same town keeps the offset, and a draw while inactive does not use up the reset.

@@ -18,6 +18,9 @@
 
 	private RoadShop shownShop;
 	private int shownItemCount = -1;
+
+	// The town the list was last scrolled to the start for, none before the first time.
+	private long? scrolledTownId;
 
 	protected override void Start()
 	{
@@ -73,6 +76,21 @@
 			child.gameObject.SetActive(slots.Exists(a => a.transform == child));
 		}
 		uiGrid.Reposition();
+		ScrollToStartInNewTown(town.ID);
+	}
+
+	/// <summary>
+	/// Starts the list at its first slot when the town differs from the last one. A redraw in the
+	/// same town keeps the player's place. An inactive scroll view can't move, so it waits for the next redraw.
+	/// </summary>
+	private void ScrollToStartInNewTown(long townId)
+	{
+		if (scrolledTownId == townId || !scrollView.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		scrolledTownId = townId;
+		scrollView.ResetPosition();
 	}
 
 	/// <summary>
